On first launch the intro is recorded as watched the moment it starts, before any image has faded in. If the player quits, the app is killed, or it is sent to the background during the several seconds the intro runs, that early mark can already be saved. Every later launch then skips straight to loading, and the player never sees the intro.

The intro should count as seen only once it has played to the end. That mark should be stored reliably at that point. Existing installs that already hold the mark must keep skipping the intro.

Today Start hides the four intro images and hooks the low-memory handler. It then checks whether the PlayerPrefs key Event_IntroScene exists. If the key is present, it enables Text_Loading and starts LoadScene straight away. If the key is missing, it calls PlayerPrefs.SetInt("Event_IntroScene", 0) and only then starts Coroutine_Event_IntroScene. So the "already watched" mark is written on the very first frame of the intro, not when the intro has been watched.

The coroutine is long. Each fade-in and fade-out is driven by Time.deltaTime against an alpha target of 1, so each takes about a second. There are three fade-ins, one joint fade-out, a fade-in and a fade-out of the end image, several half-second waits and one one-second wait. That comes to eight or nine seconds before LoadScene is reached. During that whole window the key is already in PlayerPrefs memory. Unity writes PlayerPrefs to disk when the application quits normally, and on mobile it can also do so when the app is paused.

Take a first launch where the player leaves four seconds in, halfway through the images. Under the present code, the quit flushes the key to disk. On the next launch HasKey is true, the skip branch runs, and the player goes straight to the loading bar without ever having seen the intro. Under the new code nothing has been written at that point. HasKey is false on the next launch, and the intro plays again from the first image.

Now take a first launch that runs to the end. Under the present code the key is written at the start and the loading bar follows the last fade. Under the new code the key is written right after Image_Intro_4_End has been set to Color.clear, just before Text_Loading is enabled and LoadScene starts. The next launch skips the intro exactly as it does today. For a completed run the observable behaviour is the same; only the moment of recording moves.

The cause is simply where the write sits. The decision "has this player seen the intro" is made from a fact recorded before the intro has happened.

I could keep the early write and undo it if the intro is cut short, for example by deleting the key from an OnApplicationQuit or OnDestroy handler. That relies on getting a callback for every way the intro can end. A forced kill or a crash gives none, and pause-time saves would still persist the premature mark. Writing the mark only on success has no such gaps: any interruption, of any kind, just leaves the key absent.

I also considered writing the mark earlier, when the end image has finished fading in. The intro is not over at that point, and the same interruption problem comes back on a smaller scale. The natural point is where the coroutine hands over to loading, because that is the only place that proves the whole sequence ran.

I am moving the write into a small private helper called from the end of the coroutine. The helper calls PlayerPrefs.SetInt with the same key and the same value 0, then calls PlayerPrefs.Save. The key and value stay exactly as they are. Start still tests only HasKey, so installs that stored the key under the old code keep skipping the intro, and the stored format does not change.

The explicit Save matters. Without it, the mark set at the end of the intro would sit in memory until Unity's own save on quit. A crash or kill during the loading bar or later in the session would lose it, and the intro would replay on the next launch. It is a single small synchronous write, made once per install, at a moment when a scene load is about to start anyway, so the cost is negligible.

Some edge cases. If the GameObject is destroyed or disabled mid-intro, the coroutine stops and the key is never written. That is the intended "not yet seen" state. StopCoroutine and StartCoroutine by name in Start are untouched, so the coroutine cannot run twice and write twice. The skip branch does not touch the key at all, either today or afterwards. The comment there about only presence mattering stays true, because the helper still stores 0 and nothing reads it. The header comment at the top currently says the key is written and then the intro runs. That becomes false, so I am rewording it to say the key is written and saved once the intro finishes, and that an interrupted intro plays again.

Callers are unaffected. The program builds the _Init object with this component in its type list and fetches it with GetComponent. No public field, name or signature changes, so that code compiles and gets the same component.

A test should pin down the states on both sides of the intro. Start with Event_IntroScene deleted and enable the component. Check that HasKey stays false while the intro images are still fading. Then stop or destroy the object partway through and confirm the key is still absent, so a fresh run plays the intro again. Let another run reach the end and check that HasKey is true with value 0 by the time Text_Loading is enabled. A final check with the key pre-set confirms the skip path still goes straight to LoadScene.

@@ -2,8 +2,9 @@
  * Plays a one-time intro of fading images, then loads the scene "_2_Main" asynchronously behind an
  * animated progress bar. Start makes the four intro images transparent and hooks a low-memory
  * handler. It then checks the PlayerPrefs key Event_IntroScene: if the key exists, the intro is
- * skipped and loading starts at once. Otherwise the key is written and the intro coroutine runs,
- * ending by starting the same LoadScene coroutine. LoadScene keeps the new scene from activating
+ * skipped and loading starts at once. Otherwise the intro coroutine runs; only after its last fade
+ * has finished is the key written and saved, and then the same LoadScene coroutine starts, so an
+ * intro that is cut short plays again on the next launch. LoadScene keeps the new scene from activating
  * until the bar's x scale reaches exactly 1.
  */
 using System.Collections;
@@ -58,8 +59,8 @@
             return;
         }
 
-        PlayerPrefs.SetInt("Event_IntroScene", 0);
-
+        // The key is not written here: it is recorded only once the intro has played to the end,
+        // so quitting or being killed mid-intro does not mark it as seen.
         StopCoroutine("Coroutine_Event_IntroScene");//강제 멈추기 
         StartCoroutine("Coroutine_Event_IntroScene");
     }
@@ -126,8 +127,24 @@
         }
         Image_Intro_4_End.color = Color.clear;
 
+        // The whole intro has been shown; only now does it count as seen.
+        MarkIntroSeen();
+
         Text_Loading.enabled = true;
         StartCoroutine(LoadScene());
+    }
+
+    /// <summary>
+    /// 인트로를 끝까지 본 것으로 기록
+    /// </summary>
+    private void MarkIntroSeen()
+    {
+        // Same key and value as before, so saved data that already holds the key still skips the
+        // intro.
+        PlayerPrefs.SetInt("Event_IntroScene", 0);
+        // Flushes right away; otherwise a crash or forced kill before Unity's own save on quit
+        // would lose the mark and replay the intro.
+        PlayerPrefs.Save();
     }
 
     IEnumerator LoadScene()
